When the class-attribute service replies with no text, GetClassAttrAll reports success but hands back an empty dictionary instead of an empty list of attribute groups. Callers expecting the group list then get the wrong shape. An empty reply should yield an empty group list.

GetClassAttrAll has two success paths. When the service returns a non-empty pszResult, the method parses each Group into a ClassAttrGroup and sets ret.data to a List<ClassAttrGroup>. When pszResult is null or empty, the else branch sets ret.data to a new Dictionary<string, List<ClassAttrInfo>>. That is a different type for the same outcome, which is "no attribute groups". The comment above the check even points out the mismatch, but nothing in the method needs it. The controllers that call this method probably either cast ret.data to the group list or serialize the whole Ret to JSON. A cast fails on the dictionary. In JSON, the empty dictionary becomes {} while a parsed result with zero groups becomes [], so client code that loops over an array breaks only in the empty case.

The fix is to return an empty List<ClassAttrGroup> in the else branch, the same type the parsing branch produces. I considered returning null instead. That would blur the line between success and the error paths, which all use null data, so an empty list is the honest result. I also considered moving the list's creation ahead of the emptiness check so both paths share it. That reshapes the whole parsing block for no gain over a one-line change.

Two comments become false and must be mended: the inline note saying data is an empty Dictionary, and the summary that says "SUCCESS with empty data". Both should say the empty case yields an empty group list. Nothing else changes. The error codes, messages and the parsed result stay exactly as they are.

As an example, suppose a.nErrCode is 0 and a.pszResult is "". Today ret.data is an empty Dictionary<string, List<ClassAttrInfo>> and serializes as {}. Afterwards it is an empty List<ClassAttrGroup> and serializes as [], which matches a reply like "<Body/>" that has no Group elements. A test should pin down that both of these replies give SUCCESS with ret.data being an empty List<ClassAttrGroup>.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// Expects a dynamic query carrying class_id and, optionally, group_name. Returns SUCCESS
-        /// with a List of ClassAttrGroup, SUCCESS with empty data when the service returns no text,
-        /// or an error code with a null data.
+        /// with a List of ClassAttrGroup, which is empty when the service returns no text, or an
+        /// error code with a null data.
         /// </summary>
         public Ret GetClassAttrAll(dynamic query = null)
         {
@@ -64,8 +64,8 @@
                 // A zero nErrCode is the only case treated as a service success.
                 if (a.nErrCode == 0)
                 {
-                    // An empty result still counts as success, but data is then an empty
-                    // Dictionary rather than a group list.
+                    // An empty result still counts as success, and data is then an empty group
+                    // list, the same type as a parsed reply, so callers can treat data uniformly.
                     if (!string.IsNullOrEmpty(a.pszResult))
                     {
                         XmlDocument xdoc = XmlFun.newDoc(a.pszResult);
@@ -143,7 +143,7 @@
                     {
                         ret.code = ResultCode.SUCCESS;
                         ret.msg = "";
-                        ret.data = new Dictionary<string, List<ClassAttrInfo>>();
+                        ret.data = new List<ClassAttrGroup>();
                     }
                 }
                 else
